The waveform timing dialog lets users edit a time stamp and a sample interval, but acquisition hardware and signals are usually specified by sample rate. Anyone who wants to check a rate has to invert the interval by hand, which is easy to get wrong for intervals of a few microseconds. The dialog should also show, read-only, the sample rate that matches the current interval. It should be correct on opening, follow each accepted change, use a readable frequency unit, and show N/A when the interval is zero or negative. The dialog may grow taller to fit it.

The dialog holds the sample interval as a `System.TimeSpan` in `_sampleInterval`. The constructor fills that field from `timing.SampleInterval` and then binds `sampleIntervalPropertyEditor` to the `SampleInterval` property. The user therefore only ever sees a duration. Nothing in the dialog expresses the same quantity as a frequency, although the two are reciprocal and the frequency is often the number the user has in mind.

The need is clearest at small intervals. Suppose someone wants 44.1 kHz. The exact period is about 22.68 microseconds, and a `TimeSpan` can only store multiples of 100 ns, so the nearest value is 22.7 microseconds. With the present lines the dialog accepts that interval and says nothing more. The user has no hint that the stored interval really corresponds to roughly 44.05 kHz.

I want a third row with a caption and a read-only value. A plain `Label` is enough for both, because the rate is derived from the interval and is not a third value of the timing. Making the rate editable would be a bigger step. It would need conversion back to whole ticks, a rule for rates that do not fit, and a way to refresh the interval editor after the rate changes. A readout answers the question without any of that.

The next question is when to refresh the readout. The `SampleInterval` setter is the natural place, because the editor is bound to that property by name and its edits arrive there. I could look for a change event on the property editor instead, but these lines use no such event and I would have to check that one exists. Updating in the setter also covers code that assigns the property directly. How often the text changes while the user types depends on when the editor commits its value, which is probably when an edit is accepted and not on every keystroke.

The setter alone does not cover the opening state. The constructor writes `_sampleInterval` directly, so the setter does not run for the incoming value, and the readout would stay blank until the first edit. I therefore call the same update once at the end of the constructor. By then `InitializeComponent` has created the label and the field holds the incoming interval.

For the arithmetic I divide `TimeSpan.TicksPerSecond` by the interval's `Ticks` as a `double`. The cast matters, because both operands are `long` and an integer division would truncate: an interval of 0.4 seconds would come out as 2 instead of 2.5. Using `Ticks` also avoids an intermediate value in seconds, so round intervals give round rates. An interval of 1 ms is 10,000 ticks, and 10,000,000 divided by 10,000 is exactly 1000.

The display picks Hz, kHz or MHz and formats with `G6`. The 1 ms interval reads "1 kHz", where today the dialog shows no rate at all. The 22.7 microsecond interval is 227 ticks, which gives about 44,052.86 Hz and reads "44.0529 kHz" in a culture that uses a decimal point. That makes the gap to 44.1 kHz obvious. The smallest positive interval is one tick, so the rate can never exceed 10 MHz and no larger unit is needed. Without the scaling, `G6` would turn that rate into exponent notation, which is a poor thing to show for an ordinary fast rate.

At the slow end I leave the value in Hz. An interval of 0.25 seconds reads "4 Hz". An interval of a whole day is about 0.0000116 Hz, and `G6` shows it in scientific notation. That is acceptable for such an unusual interval, and adding mHz or smaller units would be more code than the case deserves. `string.Format` uses the current culture, so the decimal separator follows the user's settings, which is right for text that is only displayed.

Zero and negative intervals need their own branch. A `TimeSpan` allows both, and the setter accepts whatever it is given. A floating-point division by zero does not throw but yields infinity, and a negative interval would give a negative frequency. Neither means anything as a sample rate, so the readout shows "N/A" whenever the interval is not greater than `TimeSpan.Zero`. I do not reject such values in the setter, because refusing input that the dialog accepts today would be a separate change in behaviour.

The layout has to make room. The new row goes at a vertical position of 98, which is where the separator and the buttons now get in the way: the separator sits at 90 and the buttons at 106. I shift all three down by 40, to 130 and 146, and raise the client height from 158 to 198. The gap between the buttons and the bottom edge stays the same, and the width stays at 256. Buttons and separator are probably inherited controls that may carry anchors, so it is worth opening the form once to confirm that they land where these numbers say.

The rest of the program should notice nothing apart from the taller dialog and its extra row. `WaveformTimingEditor` constructs the dialog from the original value and reads `SampleInterval` and `TimeStamp` from it. Both properties keep their names and types, the setter still stores exactly the value it receives, and the computed rate never feeds back into the interval. The new members are private, so no new surface appears for callers.

A test should pin down the text for a handful of intervals: 1 ms, 227 ticks, 0.25 seconds, one tick and zero, plus one negative interval. One tick should read "10 MHz". Ten ticks and 10,000 ticks are the unit boundaries, and they should read "1 MHz" and "1 kHz", because both comparisons include the limit. Two more checks matter for the wiring: the text is right immediately after construction, and it changes after `SampleInterval` is assigned. The expected strings with decimals should be compared under a fixed culture.

@@ -31,6 +31,8 @@
         private System.Windows.Forms.Label label1;
         private NationalInstruments.UI.WindowsForms.PropertyEditor sampleIntervalPropertyEditor;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.Label sampleRateLabel;
         private System.TimeSpan _sampleInterval;
 
 		public WaveformTimingEditorDialog(WaveformTiming timing)
@@ -48,6 +50,8 @@
 			// so the bound properties already hold the incoming values.
 			this.timeStampPropertyEditor.Source = new NationalInstruments.UI.PropertyEditorSource(this, "TimeStamp");
 			this.sampleIntervalPropertyEditor.Source = new NationalInstruments.UI.PropertyEditorSource(this, "SampleInterval");
+			// The field was filled directly, so the SampleInterval setter has not shown the rate yet.
+			this.UpdateSampleRate();
 		}
 
 		/// <summary>
@@ -90,7 +94,44 @@
             set
             {
                 this._sampleInterval = value;
-            }
+                this.UpdateSampleRate();
+            }
+        }
+
+        /// <summary>
+        /// Shows the sample rate that corresponds to the current sample interval.
+        /// </summary>
+        private void UpdateSampleRate()
+        {
+            this.sampleRateLabel.Text = FormatSampleRate(this._sampleInterval);
+        }
+
+        /// <summary>
+        /// Converts a sample interval to the text of its sample rate in Hz, kHz or MHz. An interval
+        /// that is zero or negative has no sample rate.
+        /// </summary>
+        private static string FormatSampleRate(System.TimeSpan sampleInterval)
+        {
+            if (sampleInterval <= System.TimeSpan.Zero)
+            {
+                return "N/A";
+            }
+
+            // The shortest interval is one tick (100 ns), so the rate never exceeds 10 MHz.
+            double rate = (double)System.TimeSpan.TicksPerSecond / sampleInterval.Ticks;
+            string unit = "Hz";
+            if (rate >= 1000000.0)
+            {
+                rate /= 1000000.0;
+                unit = "MHz";
+            }
+            else if (rate >= 1000.0)
+            {
+                rate /= 1000.0;
+                unit = "kHz";
+            }
+
+            return string.Format("{0:G6} {1}", rate, unit);
         }
 	
 		#region Component Designer generated code
@@ -104,21 +145,23 @@
             this.label1 = new System.Windows.Forms.Label();
             this.sampleIntervalPropertyEditor = new NationalInstruments.UI.WindowsForms.PropertyEditor();
             this.label2 = new System.Windows.Forms.Label();
+            this.label3 = new System.Windows.Forms.Label();
+            this.sampleRateLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // _okButton
             // 
-            this._okButton.Location = new System.Drawing.Point(88, 106);
+            this._okButton.Location = new System.Drawing.Point(88, 146);
             this._okButton.Name = "_okButton";
             // 
             // _cancelButton
             // 
-            this._cancelButton.Location = new System.Drawing.Point(168, 106);
+            this._cancelButton.Location = new System.Drawing.Point(168, 146);
             this._cancelButton.Name = "_cancelButton";
             // 
             // _separator
             // 
-            this._separator.Location = new System.Drawing.Point(8, 90);
+            this._separator.Location = new System.Drawing.Point(8, 130);
             this._separator.Name = "_separator";
             this._separator.Size = new System.Drawing.Size(236, 8);
             // 
@@ -154,10 +197,29 @@
             this.label2.TabIndex = 6;
             this.label2.Text = "Sample Interval";
             // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(16, 98);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(68, 16);
+            this.label3.TabIndex = 7;
+            this.label3.Text = "Sample Rate";
+            // 
+            // sampleRateLabel
+            // 
+            this.sampleRateLabel.AutoSize = true;
+            this.sampleRateLabel.Location = new System.Drawing.Point(112, 98);
+            this.sampleRateLabel.Name = "sampleRateLabel";
+            this.sampleRateLabel.Size = new System.Drawing.Size(27, 16);
+            this.sampleRateLabel.TabIndex = 8;
+            // 
             // WaveformTimingEditorDialog
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(256, 158);
+            this.ClientSize = new System.Drawing.Size(256, 198);
+            this.Controls.Add(this.sampleRateLabel);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.sampleIntervalPropertyEditor);
             this.Controls.Add(this.label1);
